The Schedule A content seeded for the two-state company opens with a figure of 84, although its California and Pennsylvania credit reductions come to 87. The seeded total should always agree with its state rows, so the Form 940 test runs on a consistent worksheet.

The Schedule A content for company 1001 is written as two long literals joined together. Its Schedule A content starts with Field0 set to 84, followed by a CA row with a credit reduction of 84 and a PA row with 3. Field0 is probably the Schedule A total, since it stands ahead of the state rows and equals the first row's amount exactly. It looks as if it was right for California alone and never followed the Pennsylvania row. As it stands, the test feeds the form a worksheet that contradicts itself, and anything in the export that relies on that total would start from a wrong number.

Typing 87 in place of 84 would cure today's case, but the total would still be a second copy of what the rows say, and the next state added could break it the same way. I prefer to derive Field0 from the rows. Each row's amounts stay explicit strings, including the credit reduction, so the fixture does not recompute wages times rate and the expected values remain plain to read.

With the present literal, the CA and PA rows give a Field0 of 84. With the derived total, the same rows give 84 + 3 = 87. A single CA row would give 84 either way. Building Field0 as an XElement, and reading each CreditReduction through the XElement decimal conversion, keeps a fractional amount such as 84.5 written with a point whatever the machine's culture is.

The row text has to keep its element names, order and ID attribute, because the form reads that worksheet. The replacement of CA by NA in Field0 must still touch only the page field; it does, because the Schedule A Field0 holds a number. The company without Schedule A content still needs an empty string, so the Field2 switch in Worksheet can stay as it is. The state rows carry the same values as before, so expectations on them should not need to move.

@@ -26,6 +26,20 @@
             "<Form940><Page1><Field0>CA</Field0><Field1>0</Field1><Field2>" + (scheduleA == "" ? "0" : "1") + "</Field2><Field3>" + totalWages + "</Field3>" +
             "<Field12>7000</Field12><Field17>42</Field17></Page1><Page2><Field4>42</Field4></Page2><ScheduleA>" + scheduleA + "</ScheduleA></Form940>";
 
+        /// <summary>
+        /// Schedule A content for the given State rows. Field0 is the sum of their credit
+        /// reductions, so it always agrees with the rows.
+        /// </summary>
+        static string ScheduleA(params string[] states) =>
+            new XElement("Field0", states.Sum(s => (decimal)XElement.Parse(s).Element("CreditReduction"))) + string.Concat(states);
+
+        /// <summary>
+        /// One State row of Schedule A, with its amounts written exactly as passed.
+        /// </summary>
+        static string State(string id, string taxableWages, string rate, string reduction) =>
+            "<State ID=\"" + id + "\"><FutaTaxableWages>" + taxableWages + "</FutaTaxableWages><ReductionRate>" + rate + "</ReductionRate>" +
+            "<CreditReduction>" + reduction + "</CreditReduction></State>";
+
         [Fact]
         public void ComposeZipsOneReturnPerCompanyWithItsWorksheet()
         {
@@ -34,8 +48,9 @@
                 // 1001 files for several states (Field0 "NA"), with California and Pennsylvania in
                 // Schedule A.
                 env.AddCompany("1001", string.Format(Company, "O''Neil Co., Inc.", "12-3456789"), "PR_940_2024.xml",
-                    Worksheet("182500.5", "<Field0>84</Field0><State ID=\"CA\"><FutaTaxableWages>7000</FutaTaxableWages><ReductionRate>0.012</ReductionRate><CreditReduction>84</CreditReduction></State>" +
-                        "<State ID=\"PA\"><FutaTaxableWages>1000</FutaTaxableWages><ReductionRate>0.003</ReductionRate><CreditReduction>3</CreditReduction></State>").Replace("<Field0>CA", "<Field0>NA"));
+                    Worksheet("182500.5", ScheduleA(
+                        State("CA", "7000", "0.012", "84"),
+                        State("PA", "1000", "0.003", "3"))).Replace("<Field0>CA", "<Field0>NA"));
                 env.AddCompany("1002", string.Format(Company, "Bakery LLC", "98-7654321"), "PR_940_2024.xml", Worksheet("64000", ""));
                 // The form is filled in the way a user would fill it: year, transmitter folder,
                 // then each company picked by business name, with the apostrophe single rather
